When ExtractWords is on, one recognised line with a missing or unreadable coordinate makes the whole recognition fail, even if every other line is fine. A single odd line should not cost the caller the page. Keep the text of every line, in order. Report a box wherever the export gives one for the line or for the parts inside it; a line with neither appears in the text only, and the trace says how many there were. If no line at all can be placed, recognition should still fail as now, leaving no partial result behind.

With ExtractWords on, ReadTextInfo turns each "line" element of the XML export into a rectangle and a string. The rectangle comes from four int.Parse calls on the l, t, r and b attributes. If an attribute is absent, reading Value on the null result throws; if it is present but not an integer, int.Parse throws. Nothing inside the method handles either case, so the exception reaches the catch in Recognize, which returns AbbyyEngineReadXMLFailure.

That is harsh for what went wrong. By then the engine has processed the document and exported it, and the text of every line is available in the XML. The only thing missing is one edge of one box, yet the caller gets a failure code for the entire page. The cause is that text and position are read in one expression, so losing the position loses the text as well.

There is a second effect from the laziness of the query. It runs inside the loop that fills Output.TextInfo, so the lines before the bad one are already added when the exception comes, while Output.Text is assigned only after the loop. Take three lines where the third has no t attribute: today TextInfo gains two entries, Output.Text is not assigned by this method, and the result is a failure. Callers probably ignore Output after a failure, but a half-filled result is a poor thing to leave around.

So I want to separate the two questions: what does the line say, and where is it. The text always comes from line.Value, as now. The position becomes a nullable Rectangle, produced by a helper that answers null instead of throwing. Each edge goes through int.TryParse, which accepts the same integers in the same culture as the plain int.Parse used now, so a line that reads correctly today gets exactly the same rectangle.

Before giving up on a line's position, I look at the elements nested in it. If the export writes boxes for smaller pieces, their union is a sound box for the line. For a line with no t that contains two pieces at 10,20,18,40 and 20,22,30,40, the union is left 10, top 20, right 30, bottom 40. Whether the export carries such inner boxes with its present parameters still has to be checked; if it does not, the fallback finds nothing and the line is treated as unplaced. The line's own attributes always win when all four are readable, so the fallback cannot disturb a healthy line.

I considered mending only the bad edge, keeping the three good ones and taking the fourth from the inner boxes. It would retain slightly more of what the line says about itself, but it mixes two sources in one rectangle, and if they disagree the result can have its top below its bottom. One source per box is easier to explain and to test. The cost is that if only some inner pieces have boxes, the union covers only those pieces, which I accept as better than no position.

For a line with no position at all, the tempting shortcut is a TextInfo with an empty rectangle. I reject that, because it claims the text sits at the image origin with no size, and anything that uses the region to click or crop would act on a false place. Dropping the line entirely is also wrong, since Output.Text would silently lose content. Keeping it in the text and leaving it out of TextInfo says exactly what is known.

That choice breaks the present newline rule, which asks whether Output.TextInfo.Count is above zero. If the first line "Hello" has no box and the second line "World" has one, the count is still zero when "World" arrives, and the text would come out as "HelloWorld". The separator therefore has to depend on whether a line has already been written, not on whether a box has been stored. With a flag that turns true after the first line, the same input gives "Hello", a newline, then "World", and TextInfo holds the single entry for "World".

One detail of the old rule deserves care. If TextInfo already has entries when the method starts, today's check puts a newline before the very first line. I don't know that this ever happens, but there is no reason to alter it here, so the flag starts from that same count check. For pages where every line has its box, the text is then character for character what it is today, including the case of a line whose text is empty.

There is one situation where tolerance would go too far. A caller who turns ExtractWords on wants positions, and if the export contains lines but none of them can be placed, returning Success with no boxes would hide that the result is useless for that purpose. So I throw a FormatException in that case, and the existing catch turns it into AbbyyEngineReadXMLFailure, the same code such a page gets now. An export with no line elements is different: it succeeds today with empty text, probably a blank page, and it keeps doing so.

To make that check, all lines have to be read before the loop begins, so the query is materialised with ToList. This also settles the half-filled output: any exception while reading, and the new one for an unplaceable page, happens before Output is touched. Memory is not a concern, since the XDocument is already fully loaded and the list adds only a string and a small struct per line.

Being tolerant must not mean being silent. Until now a bad coordinate leaves an error in the trace, and after this it would leave nothing. I count the lines that end up as text only and write one warning with the count once the loop is done. A single message per page is enough to explain why TextInfo is shorter than the text, and a message per line could flood the trace on a bad export. Lines rescued through their inner boxes are not counted, because they lose nothing.

A few comments describe the old behaviour and have to follow. The header promises one TextInfo per line, the comment at the failure return says a single bad coordinate ends there, and the newline comment ties the separator to TextInfo being empty. The comment above the ExtractWords branch should also say that a line without a box adds only text. The remark explaining why lines are not split into words remains valid, and I leave that decision alone.

Tests should feed ReadTextInfo small documents and look at both halves of Output. The cases I would pin down are a fully healthy page, a line with a missing edge and inner boxes, a first line with no box followed by a good one, a non-numeric edge such as "abc", a page with no usable box anywhere, and a page with no lines. The healthy page guards the unchanged result, the first-line case guards the separator, and the page without any box should check both the exception and that TextInfo gained nothing.

@@ -3,9 +3,9 @@
  * Output with text, and optionally with line boxes. Initialize creates the engine object only
  * after base initialization succeeds. Recognize writes WorkingImage as PNG into a memory stream
  * the engine reads, processes it with the configured language, and exports either XML, parsed into
- * one TextInfo per line, or plain Unicode text. Each stage returns its own failure code instead of
- * throwing. GetLanguages and IsAvailable create their own loader rather than using the initialized
- * engine.
+ * one TextInfo per line whose box can be read, or plain Unicode text. Each stage returns its own
+ * failure code instead of throwing. GetLanguages and IsAvailable create their own loader rather than
+ * using the initialized engine.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,8 @@
             {
                 using (var stream = new AbbyyWriteStream())
                 {
-                    // With ExtractWords, the XML export is parsed for line boxes and text.
+                    // With ExtractWords, the XML export is parsed for line boxes and text; a line
+                    // without a readable box adds only its text.
                     // Otherwise the Unicode text export is decoded as UTF-8 straight into
                     // Output.Text, and TextInfo is left untouched.
                     if (Options.ExtractWords)
@@ -170,8 +171,9 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Error processing Abbyy OCR result {0}", ex.ToString());
-                // Export or parse errors end as AbbyyEngineReadXMLFailure, including a line in
-                // ReadTextInfo that lacks a coordinate attribute or has a non-numeric one.
+                // Export or parse errors end as AbbyyEngineReadXMLFailure, and so does an export
+                // that has lines but no readable box for any of them. A single line without a box
+                // does not end here.
                 return OCRResultCode.AbbyyEngineReadXMLFailure;
             }
         }
@@ -227,42 +229,105 @@
 
         private void ReadTextInfo(XDocument xdoc)
         {
-            // Selects every element whose local name is "line", in any namespace, and reads its l,
-            // t, r and b attributes as the left, top, right and bottom edges. The query runs
-            // lazily, inside the loop below.
-            var rects = from line in xdoc.Descendants()
+            // Selects every element whose local name is "line", in any namespace. All lines are
+            // read here, before Output is touched, so an unusable export leaves Output as it was.
+            var lines = (from line in xdoc.Descendants()
                 where line.Name.LocalName == "line"
                 select new
                 {
-                    Region =
-                        Rectangle.FromLTRB(
-                            int.Parse(line.Attribute("l").Value),
-                            int.Parse(line.Attribute("t").Value),
-                            int.Parse(line.Attribute("r").Value),
-                            int.Parse(line.Attribute("b").Value)),
+                    Region = ReadRegion(line),
                     Text = line.Value
-                };
-
+                }).ToList();
+
+            if (lines.Count > 0 && !lines.Any(line => line.Region.HasValue))
+            {
+                throw new FormatException("No line of the XML export has a readable box.");
+            }
+
+            var needsNewLine = Output.TextInfo.Count > 0;
+            var textOnlyCount = 0;
             var sb = new StringBuilder();
-            foreach (var rect in rects)
+            foreach (var line in lines)
             {
                 // This engine does not report words. However, it reports lines with all the words informations.
                 // Even though it is possible to split the line into words, the engine reports a different text 
                 // for the line and its words. For example, for line "A0000", it reports "aoooo" for the line 
                 // and "a0000" for the words.
 
-                if (Output.TextInfo.Count > 0)
-                {
-                    // A newline goes before every line except while TextInfo is still empty, so
-                    // two lines "Hello" and "World" give "Hello", a newline, then "World".
+                if (needsNewLine)
+                {
+                    // A newline goes between lines whether or not they have a box, so two lines
+                    // "Hello" and "World" give "Hello", a newline, then "World". The first line
+                    // gets one too when TextInfo already held entries.
                     sb.Append(Environment.NewLine);
                 }
 
-                Output.TextInfo.Add(new TextInfo(rect.Text, rect.Region));
-                sb.Append(rect.Text);
+                needsNewLine = true;
+                sb.Append(line.Text);
+
+                if (line.Region.HasValue)
+                {
+                    Output.TextInfo.Add(new TextInfo(line.Text, line.Region.Value));
+                }
+                else
+                {
+                    // An empty rectangle would claim a false position, so the line stays out of
+                    // TextInfo.
+                    textOnlyCount++;
+                }
             }
 
             Output.Text = sb.ToString();
+
+            if (textOnlyCount > 0)
+            {
+                Trace.TraceWarning("Abbyy lines without a readable box: {0}", textOnlyCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line's own box or, when that cannot be read, the union of the boxes of the
+        /// elements inside it. Returns null when there is neither.
+        /// </summary>
+        private static Rectangle? ReadRegion(XElement line)
+        {
+            var region = ReadBox(line);
+
+            if (region.HasValue)
+            {
+                return region;
+            }
+
+            foreach (var element in line.Descendants())
+            {
+                var box = ReadBox(element);
+
+                if (box.HasValue)
+                {
+                    region = region.HasValue ? Rectangle.Union(region.Value, box.Value) : box;
+                }
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Reads the l, t, r and b attributes as the left, top, right and bottom edges. Returns null
+        /// when any of them is missing or is not an integer.
+        /// </summary>
+        private static Rectangle? ReadBox(XElement element)
+        {
+            int left, top, right, bottom;
+
+            if (!int.TryParse((string) element.Attribute("l"), out left) ||
+                !int.TryParse((string) element.Attribute("t"), out top) ||
+                !int.TryParse((string) element.Attribute("r"), out right) ||
+                !int.TryParse((string) element.Attribute("b"), out bottom))
+            {
+                return null;
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
